Pending-task collection gives up on everything after the first problem. If anything goes wrong while the machine-wide key is read, the current user's pending tasks are never looked at. The user list comes back empty, and the halfway progress report is skipped. A single value that disappears between being listed and being read is enough to cause this. The two keys should be read independently, so a failure in one still returns whatever the other holds. A vanished value should be passed over rather than treated as an error. The result should still say whether both keys were read cleanly.

Today GetCollection holds both registry reads inside one try block. The machine key under Registry.LocalMachine is opened, its values are walked and the entries go into ipl. Then the midpoint progress is reported. Then the same walk runs again on Registry.CurrentUser, with the entries going into upl. A single catch sets retval to false. Afterwards both local lists are published to CurrentGlobalList and CurrentUserList, and progress is reported at max. Because there is one try, any exception in the machine half jumps straight to the catch. The midpoint report and the whole user half never run.

That coupling is the real weakness. The two keys have nothing to do with each other: one holds machine-wide tasks and the other the current user's. A failure opening or reading HKLM, for instance a security exception from OpenSubKey, has no bearing on whether HKCU can be read. Yet the current code returns an empty CurrentUserList in that case. The timer background worker iterates CurrentGlobalList and CurrentUserList after calling GetCollection(worker, 0, 100). So the user pane would go blank even though its data is perfectly readable.

There is also a common trigger for that exception inside the value loop itself. The code calls GetValueNames and then calls GetValue(name) again per name. The first call is the `as string[]` cast. If that cast yields null, the code calls Pending.GetValue(name).ToString(). GetValue returns null when the value no longer exists. Pending tasks are exactly the kind of entries the client removes once processed, so a value can vanish between the listing and the read. The ToString call then throws a NullReferenceException, and the whole collection is abandoned and reported as failed. That is harsh for a value that simply finished.

A concrete case shows it. Say the machine key holds a REG_MULTI_SZ value "A" with the strings "x" and "y", plus a value "B" that gets deleted right after the listing. The user key holds "C" with the string "z". Today "A" yields two tasks in ipl. Then "B" throws on ToString, and the catch sets retval false. CurrentGlobalList ends up with the two "A" tasks, CurrentUserList is empty and the midpoint report never fires. With the new code, "B" is skipped because its raw value is null. ipl again holds the two "A" tasks, the midpoint is reported and upl gets one task ("C", "z"). The method returns true, since nothing actually failed.

A second case covers a genuine failure in one hive. If opening the machine key throws, the present code reports no midpoint, reads no user tasks and returns false. Afterwards ipl holds whatever it had collected before the throw, which here is nothing. With the new code the machine read returns false on its own, the midpoint is still reported and the user key is read normally. The method still returns false, but CurrentUserList carries the real user entries.

The fix follows from the duplication already in the method. The HKLM and HKCU blocks are line-for-line copies that differ only in the base key and the target list. I will pull that walk into one private static helper. It takes the hive and the list to fill, has its own try/catch and reports success as a bool. GetCollection then calls it twice, once per hive, with the midpoint report between the calls and outside any try. It returns the logical AND of the two results. That keeps the documented contract: true only if both keys were read without an exception.

I considered keeping the two inline blocks and simply giving each its own try/catch. That would fix the coupling but leave two copies of the same loop. The null-value fix would then have to be made twice and kept in step forever. One helper means one place that decides how a value becomes a task. The key path also appears twice as a literal today. I will lift it into a private const so both hives read from a single definition.

Inside the helper I read the value once into an object. If that object is null, I continue to the next name. Otherwise I try the string[] cast and fall back to ToString as before. This also removes the double GetValue call, which widened the window for the race. The existing treatment of value types stays. A multi-string still becomes one task per element under the same value name. Anything else still becomes its text form, so a DWORD 5 is still "5". I keep the `val != null` check as it stands, since a custom ToString could in principle return null.

Since the helper now opens the key itself, I wrap it in a using block so the handle is released when the walk ends. The present code never closes either key. A using over a null reference is legal in C# and simply skips disposal. So a missing key still returns early with an empty contribution and counts as success, exactly as the current comment promises.

When a hive fails, I log one line through MainWindow.DumpToTextLog at level 8, the level the method already uses for its begin and end markers. The log names the hive via RegistryKey.Name. Without it, a false result would not say which half went wrong. Entries gathered before the failure stay in the target list, matching today's rule that partial data is published together with a false result.

The midpoint report moves out of the try. It now always fires at start + max/2, so for the real call with 0 and 100 it reports 50 in every case, not only when the machine read succeeds. That is a change a caller could notice, and an intended one: the progress bar no longer jumps from the start straight to max on a machine-key failure. The final report at max and the two log markers keep their positions.

The comments need mending. The catch comment about tasks read before the exception goes away with the catch itself. Its meaning moves into the helper's summary. The file header and the GetCollection summary should say that a failure in one key no longer stops the other from being read. The existing remark that both lists are replaced even on failure remains true and stays. The early CurrentUserList.Clear() and the publishing order are untouched, so the public fields keep their names and types, and the callers compile unchanged.

A test should pin down several behaviours. A throwing or unreadable machine key must still yield the user key's tasks, a false return and a midpoint report. A value that returns null from GetValue must be skipped without affecting the result. A REG_MULTI_SZ with three strings must still produce three tasks under one name. A missing key on either hive must give an empty list and a true return. Registry access is awkward to fake directly, but the helper takes the hive as a RegistryKey. So it can probably be pointed at a scratch key under HKCU in an integration test, which makes those cases reachable.

@@ -3,7 +3,8 @@
  * keys. Each value becomes a ClientPendingTask paired with its value name, and a multi-string
  * value becomes one task per string. GetCollection fills two local lists and assigns them to the
  * public fields only at the end. It reports progress once after the machine key and again at max
- * when both keys are done.
+ * when both keys are done. Each key is read on its own, so a failure while reading one key does
+ * not keep the other from being read.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,15 +23,16 @@
         public List<ClientPendingTask> CurrentGlobalList = new List<ClientPendingTask>();
         public List<ClientPendingTask> CurrentUserList = new List<ClientPendingTask>();
 
+        private const string PendingTasksKey = @"SOFTWARE\Microsoft\AppV\Client\PendingTasks";
+
         /// <summary>
         /// start is the caller's progress position and max the final value. The midpoint report is
         /// start + max/2, so start 10 and max 40 gives 30. Returns true only if both keys were read
-        /// without an exception.
+        /// without an exception. A failure in the machine key no longer stops the user key from
+        /// being read, and the midpoint is reported in either case.
         /// </summary>
         public bool GetCollection(BackgroundWorker worker, int start, int max)
         {
-            bool retval = false;
-
             MainWindow.DumpToTextLog(8, "Begin Pending Task Collection");
 
             List<ClientPendingTask> ipl = new List<ClientPendingTask>();
@@ -38,86 +40,14 @@
 
             CurrentUserList.Clear();
 
-            try
-            {
-                // The key is opened read-only. A missing key gives null, which leaves the list
-                // empty and is not treated as a failure.
-                RegistryKey Pending = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\AppV\Client\PendingTasks", false);
-                if (Pending != null)
-                {
-                    string[] names = Pending.GetValueNames();
-                    if (names != null)
-                    {
-                        foreach (string name in names)
-                        {
-                            // A REG_MULTI_SZ value comes back as string[], and each element
-                            // becomes its own task under the same value name. Any other value type
-                            // falls through to ToString below.
-                            string[] vals = Pending.GetValue(name) as string[];
-                            if (vals != null)
-                            {
-                                foreach (string e in vals)
-                                {
-                                    ClientPendingTask k = new ClientPendingTask(name, e);
-                                    ipl.Add(k);
-                                }
-                            }
-                            else
-                            {
-                                // A non-string value is stored as its text form; for example, a
-                                // DWORD 5 becomes "5".
-                                string val = Pending.GetValue(name).ToString();
-                                if (val != null)
-                                {
-                                    ClientPendingTask k = new ClientPendingTask(name, val);
-                                    ipl.Add(k);
-                                }
+            // Each hive is read on its own, so a failure in the machine key no longer keeps the
+            // user key from being read.
+            bool globalOk = ReadPendingTasks(Registry.LocalMachine, ipl);
 
-                            }
-                        }
-                    }
-                }
-                // Integer division: an odd max such as 7 adds 3.
-                worker.ReportProgress(start + (max / 2));
+            // Integer division: an odd max such as 7 adds 3.
+            worker.ReportProgress(start + (max / 2));
 
-                RegistryKey uPending = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\AppV\Client\PendingTasks", false);
-                if (uPending != null)
-                {
-                    string[] names = uPending.GetValueNames();
-                    if (names != null)
-                    {
-                        foreach (string name in names)
-                        {
-                            string[] vals = uPending.GetValue(name) as string[];
-                            if (vals != null)
-                            {
-                                foreach (string e in vals)
-                                {
-                                    ClientPendingTask k = new ClientPendingTask(name, e);
-                                    upl.Add(k);
-                                }
-                            }
-                            else
-                            {
-                                string val = uPending.GetValue(name).ToString();
-                                if (val != null)
-                                {
-                                    ClientPendingTask k = new ClientPendingTask(name, val);
-                                    upl.Add(k);
-                                }
-
-                            }
-                        }
-                    }
-                }
-                retval = true;
-            }
-            catch
-            {
-                // Tasks read before the exception are still published, because the local lists are
-                // assigned after this block whatever the outcome.
-                retval = false;
-            }
+            bool userOk = ReadPendingTasks(Registry.CurrentUser, upl);
 
             // Both lists are replaced even on failure, so callers see partial data together with a
             // false result.
@@ -128,7 +58,64 @@
 
             MainWindow.DumpToTextLog(8, "End Pending Task Collection");
 
-            return retval;
+            return globalOk && userOk;
+        }
+
+        /// <summary>
+        /// Reads every value under the pending tasks key of one hive into target. A missing key
+        /// leaves target unchanged and counts as success. A value that disappears between listing
+        /// and reading is skipped. Returns false if the key could not be read; tasks gathered
+        /// before the failure stay in target.
+        /// </summary>
+        private static bool ReadPendingTasks(RegistryKey hive, List<ClientPendingTask> target)
+        {
+            try
+            {
+                // The key is opened read-only and released when the walk ends.
+                using (RegistryKey Pending = hive.OpenSubKey(PendingTasksKey, false))
+                {
+                    if (Pending == null)
+                        return true;
+
+                    string[] names = Pending.GetValueNames();
+                    if (names == null)
+                        return true;
+
+                    foreach (string name in names)
+                    {
+                        // Read once; null means the value was removed after it was listed.
+                        object raw = Pending.GetValue(name);
+                        if (raw == null)
+                            continue;
+
+                        // A REG_MULTI_SZ value comes back as string[], and each element
+                        // becomes its own task under the same value name. Any other value type
+                        // falls through to ToString below.
+                        string[] vals = raw as string[];
+                        if (vals != null)
+                        {
+                            foreach (string e in vals)
+                            {
+                                target.Add(new ClientPendingTask(name, e));
+                            }
+                        }
+                        else
+                        {
+                            // A non-string value is stored as its text form; for example, a
+                            // DWORD 5 becomes "5".
+                            string val = raw.ToString();
+                            if (val != null)
+                                target.Add(new ClientPendingTask(name, val));
+                        }
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                MainWindow.DumpToTextLog(8, "Pending Task Collection failed reading " + hive.Name);
+                return false;
+            }
         }
     }
 }
